The forge panel's countdown only has room for hours, minutes and seconds, so an upgrade with a day or more left looks almost finished: exactly one day reads as 00:00:00. Players should see how many days remain in front of the usual clock, and the wording of that longer form should be adjustable per panel. Countdowns under a day must read exactly as they do now.

The countdown text comes from one string.Format call that takes timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. Hours on a TimeSpan is the hour component, which runs from 0 to 23, not the total. Whole days sit in the separate Days component, and nothing here reads it. The text is therefore right below 24 hours and silently loses every full day above that. Whether a weapon currently takes that long depends on its upgrade data, which still has to be checked, but nothing in this loop limits the time.

Two values show it. With 93784 seconds left, which is one day, two hours, three minutes and four seconds, the present line gives 02:03:04, and the new text is 1d 02:03:04. With 86400 seconds left the present line gives 00:00:00, and one tick later it jumps up to 23:59:59, so the clock seems to run out and start again. The new text goes from 1d 00:00:00 to 23:59:59, which reads as a real countdown. The progress value is computed from time and data.UpgradeTimeInSeconds, so it is already right for long upgrades and I leave it alone.

The smallest alternative is to print total hours, giving 26:03:04. That is correct, but a player has to divide by 24 to learn when to come back, and an upgrade of several days turns into a large hour count. A separate day count is easier to read. The cost is that a unit letter enters the text. I do not want to fix that letter in code, and a new localization key would need matching entries outside this class. A serialized format string with a sensible default sits naturally beside the other serialized fields and lets each panel choose its own wording.

The choice between the two forms goes into a small helper, GetTimeTxt, so the coroutine keeps only its ticking. The short form keeps its literal format and the same three arguments, so any time below a day produces the same characters as before. The condition is Days greater than zero, so exactly 24 hours already takes the long form. The default format leaves the day count unpadded and pads the rest to two digits. A format set in the inspector has to stay within the four arguments, because string.Format throws on a higher index; the comment on the field names them in order.

The forge tests build this view model by supplying four fields by name, and the new one is not among them, so its default has to work without setup. A test should pin the text for 93784 and 86400 seconds, then 86399 seconds as 23:59:59 to hold the boundary. A start of 2.5 seconds should still show 00:00:02 first, and one case with a custom day format would confirm that the setting is used.

@@ -34,6 +34,10 @@
 
         [SerializeField] private UpgradingResultModelView _resultWindow;
 
+        // Countdown text while a day or more is left. The arguments are days, hours, minutes and
+        // seconds, in that order.
+        [SerializeField] private string _dayTimeFormat = "{0}d {1:00}:{2:00}:{3:00}";
+
         private IWeapon _currentWeapon;
 
         private string _upgradeValueTxt;
@@ -218,14 +222,30 @@
                 // Progress is Lerp(1, 0, remaining / total). With 45 of 60 seconds left, t is 0.75
                 // and the value is 0.25.
                 UpgradeProcessValue = Mathf.Lerp(1, 0, time / data.UpgradeTimeInSeconds);
-                // Shows the whole hours, minutes and seconds left. A start of 2.5 ticks 2.5, 1.5
-                // and 0.5, showing 00:00:02, 00:00:01 and 00:00:00.
-                TimeTxt = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                // Shows the whole units left. A start of 2.5 ticks 2.5, 1.5 and 0.5, showing
+                // 00:00:02, 00:00:01 and 00:00:00.
+                TimeTxt = GetTimeTxt(timeSpan);
                 time--;
                 yield return new WaitForSecondsRealtime(1);
 
 
             }
+        }
+
+        /// <summary>
+        /// Formats the time left as hours, minutes and seconds, with the day count added once a
+        /// full day or more is left. With the default day format, 93784 seconds give 1d 02:03:04
+        /// and 86399 seconds give 23:59:59.
+        /// </summary>
+        private string GetTimeTxt(System.TimeSpan left)
+        {
+            // Hours is only the 0-23 part of the time, so whole days have to be shown separately.
+            if (left.Days > 0)
+            {
+                return string.Format(_dayTimeFormat, left.Days, left.Hours, left.Minutes, left.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
         }
 
         private void UpgradeCallback(UpgradeResult result)
